The greige issue query can only be narrowed by entry date. Anyone looking for one article or one sizing batch has to pull every qualifying batch in the range. For each of those rows the program also runs three more lookups, so that is slow. It also leaves a long sheet to search by eye. The query should also accept an optional article number and an optional batch number from the same input row, and return only the matching rows. An input row without these values must give exactly the same result as today.

Today GetRawData reads only two values from the input row, WBSRTDATE and WBENTDATE. Both are bound as :BDATE and :EDATE into one large aggregate query over wbbst A, ISSUE_GREIGE B and the movement and finished aggregates C and D. Besides the joins, the only conditions on the piece table A are the fixed status tests, the positive WBBISTKLG test, the store test on WBBLB, and the inclusive date range on WBBEINDAT. For every row that comes back, the loop calls GetREMARK1, GetWASTAMM and GetABPR, and each of those is a separate round trip. A wide date range therefore costs the main query plus three more queries for every batch in the range, even when the user only cares about one article or one batch.

The user-facing result already names the batches. ARTICLE starts with TRIM(A.WBBART), and BATCHNO is TRIM(A.WBBDPART). So the natural filters are the trimmed article number and the trimmed batch number. A user who copies a value from the sheet gets a match, because the filter trims the stored value the same way the output does.

The values have to come from somewhere, and the only input GetRawData receives is the DataRow passed down from BuildWBBST. I read two optional columns from that row, named WBBART and WBBDPART after the stock columns they restrict. The UI passes dwUI into BuildWBBST, and a test builds its own dwUI and merges the result. Those rows very likely carry only the two date columns today. So reading a new column unconditionally, where the dates are read, would throw an ArgumentException before the try block, out of GetRawData. BuildWBBST would then catch it and return an empty DataSet, which breaks every existing caller.

To avoid that, I add a small private helper. It returns an empty string when the row's table has no such column, and otherwise the trimmed ToString of the value. DBNull.ToString() is already an empty string, so a present but null column also counts as "no filter". Blank, missing and null all mean the same thing, and that keeps today's behaviour for every caller that does not set the columns.

For the SQL, one option is to always write conditions like (:WBBART IS NULL OR TRIM(A.WBBART) = :WBBART) and always bind both parameters. That keeps the text static, but it relies on how the driver sends an empty NVarChar and on Oracle turning it into NULL. It also asks the optimizer to plan for both cases. I would rather build the extra text only when a value is present. I start an sFilter string empty and append " AND TRIM(A.WBBART) = :WBBART" and/or " AND TRIM(A.WBBDPART) = :WBBDPART". The parameters are added only under the same conditions, so the command never carries a parameter that the text does not reference. The user's values still travel as bound parameters. The concatenated text comes only from the two fixed literals.

The query is one verbatim string. I break it right after the date condition with `" + sFilter + @"` and continue with the GROUP BY. With no filters the command text only gains a line holding whitespace, which Oracle ignores, so the statement is the same. The conditions go into the outer WHERE on alias A, before grouping. That is the right level: GROUP BY includes TRIM(A.WBBDPART) and the article expression, so removing non-matching pieces removes whole groups. The sums for the groups that remain stay intact.

There is a subtle point in the SUM columns. UNCHECKEDQTY and the others use correlated subqueries on WBBST aliased C that join back to A on the piece key. Each piece that survives still counts the same as before. The filter cannot change the counts of a batch that is kept; it only decides which batches appear. Aggregates C and D are computed over the whole table and joined on article and batch, so their values for a kept batch are unchanged too.

Other places need small updates. The header comment and the summary on GetRawData should say that the query can be narrowed and which input columns do it. The comment above the query describes how pieces qualify, so it should say that the optional conditions apply to A. The comment next to the parameter binding says it binds :BDATE and :EDATE; it should mention the two optional bindings. The comment about 3N round trips stays true, since N simply becomes smaller.

Here is an example. Take an input row with WBSRTDATE "20240101", WBENTDATE "20240131", WBBART "A100  " and WBBDPART blank. Today the extra columns are ignored, and the result holds every batch of every article entered in January. With the change, ARTFILTER is "A100" and BATCHFILTER is "". sFilter becomes " AND TRIM(A.WBBART) = :WBBART". Exactly three parameters are bound: BDATE, EDATE and WBBART set to "A100". Only groups whose ARTICLE starts with "A100-" come back, and only those rows trigger the three lookups.

A second example is a row that has no WBBART or WBBDPART columns at all, which is the shape callers pass today. The helper returns "" for both, sFilter stays empty, only BDATE and EDATE are bound, and the result is the same DataSet as before. The table is still named ISSUEGREIGE and the columns are in the same order.

Some edge cases. Both filters together narrow to one batch of one article, which is the common "where is this lot" question. A value with surrounding spaces is trimmed on both sides of the comparison. A batch number that exists outside the date range still yields nothing, because the date condition stays. I do not touch the colour or variant parts of ARTICLE. Filtering on the composite would need the whole expression in SQL, and filtering on the article number alone is what a user is likely to type. Errors keep going through the existing catch and Tracer.Error, so a bad value still ends in an empty DataSet rather than an exception.

A test should pin down four things. A dwUI without the new columns returns the same rows as before. A dwUI with WBBART set returns only rows whose ARTICLE begins with that value and a hyphen. A dwUI with WBBDPART set returns only rows with that BATCHNO. A blank or DBNull value in either column acts like a missing column. The test should also check that the ISSUEGREIGE table name is still applied when filters are used, because the report looks the table up by that name.

@@ -1,7 +1,8 @@
 /*
  * Gathers the greige issue plan rows for a date range. BuildWBBST wraps GetRawData between start
  * and finish status events. GetRawData runs one aggregate query over piece stock, movements and
- * the ISSUE_GREIGE table, then re-decodes three text columns for each result row. It then runs
+ * the ISSUE_GREIGE table, optionally narrowed to one article (WBBART) and/or one batch (WBBDPART)
+ * taken from the input row, then re-decodes three text columns for each result row. It then runs
  * three single-row lookups: GetREMARK1 for order remarks and planned quantity, GetWASTAMM for
  * fabric width, rate and composition, and GetABPR for price. These lookups share the inherited
  * orlReadCommand and dsResult fields, so they must run one at a time. Errors are traced and yield
@@ -38,7 +39,9 @@
         }
 
         /// <summary>
-        /// Expects dwABPOS to carry WBSRTDATE and WBENTDATE. Returns a DataSet whose single table
+        /// Expects dwABPOS to carry WBSRTDATE and WBENTDATE. It may also carry WBBART and WBBDPART;
+        /// when either is present and not blank, only pieces whose trimmed article number or batch
+        /// number equals that value are included. Returns a DataSet whose single table
         /// is named ISSUEGREIGE, or an empty DataSet if the query returned no table or failed.
         /// </summary>
         public DataSet GetRawData(DataRow dwABPOS)
@@ -50,6 +53,19 @@
             DataTable distable = null;
             string BDATE = dwABPOS["WBSRTDATE"].ToString().Trim();
             string EDATE = dwABPOS["WBENTDATE"].ToString().Trim();
+            // Optional filters. A missing, null or blank column leaves the query as wide as the
+            // date range alone.
+            string ARTFILTER = GetOptionalFilter(dwABPOS, "WBBART");
+            string BATCHFILTER = GetOptionalFilter(dwABPOS, "WBBDPART");
+            string sFilter = "";
+            if (ARTFILTER != "")
+            {
+                sFilter += " AND TRIM(A.WBBART) = :WBBART";
+            }
+            if (BATCHFILTER != "")
+            {
+                sFilter += " AND TRIM(A.WBBDPART) = :WBBDPART";
+            }
             try
             {
                 // retrieve data from data base
@@ -61,7 +77,8 @@
                 // outer-joined. Each correlated SELECT 1 yields 1 or null per piece, so its SUM
                 // counts pieces at HL/30 or HL/20. Lengths are divided by 1000 and truncated, for
                 // example 12345 becomes 12.34. BATCHQTY adds 1 for each non-negative movement and
-                // subtracts 1 for each negative one.
+                // subtracts 1 for each negative one. The optional article and batch conditions
+                // restrict A before grouping, so the sums of a batch that is kept do not change.
                 orlReadCommand.CommandText = @"SELECT ARTICLE,BATCHNO,MTR,0 as WMTR,WORDERNO,WFACTORY,FORDERNO,FFACTORY,COLORDES,
                       BATCHQTY,BATCHMTR,FINISHQTY,FINISHMTR,UNCHECKEDQTY,UNCHECKEDMTR,CHECKEDQTY,CHECKEDMTR,
                       (NVL(UNCHECKEDQTY,0) + NVL(CHECKEDQTY,0)) AS TOTALQTY,
@@ -111,13 +128,23 @@
                        AND A.WBBWAKZ = 'R' AND A.WBBVERSANDKZ = 'N'
                        AND A.WBBISTKLG > 0 AND A.WBBLB IN ('20','30')
                        AND A.WBBEINDAT >=:BDATE AND A.WBBEINDAT <=:EDATE
+                       " + sFilter + @"
                        GROUP BY TRIM(A.WBBART)||'-'||TRIM(A.WBBFARBE)||'-'||A.WBBVAR,
                        TRIM(A.WBBDPART),B.MTR,B.WORDERNO,B.WFACTORY,B.FORDERNO,B.FFACTORY,B.COLORDES,
                        C.BATCHQTY,C.BATCHMTR,D.FINISHQTY,D.FINISHMTR,FART,FVAR,FCOLOR
                       ) ";
                 // Bound by name to :BDATE and :EDATE, and both ends of the range are inclusive.
+                // :WBBART and :WBBDPART are bound only when their condition is part of sFilter.
                 orlReadCommand.Parameters.Add("BDATE", OracleType.NVarChar).Value = BDATE;
                 orlReadCommand.Parameters.Add("EDATE", OracleType.NVarChar).Value = EDATE;
+                if (ARTFILTER != "")
+                {
+                    orlReadCommand.Parameters.Add("WBBART", OracleType.NVarChar).Value = ARTFILTER;
+                }
+                if (BATCHFILTER != "")
+                {
+                    orlReadCommand.Parameters.Add("WBBDPART", OracleType.NVarChar).Value = BATCHFILTER;
+                }
 
                 setRAWPLANWB = Connect2Proxy(orlReadCommand);
               
@@ -165,6 +192,19 @@
         }
 
         /// <summary>
+        /// Returns the trimmed value of an optional input column, or an empty string when the row's
+        /// table has no such column or the value is null.
+        /// </summary>
+        private string GetOptionalFilter(DataRow dwUI, string columnName)
+        {
+            if (!dwUI.Table.Columns.Contains(columnName))
+            {
+                return "";
+            }
+            return dwUI[columnName].ToString().Trim();
+        }
+
+        /// <summary>
         /// Fills WAFBRTL, RATE and COMPOSITION from WASTAMM joined to FABRIC_COMPOSITION type 'F',
         /// matched on the row's trimmed FART and FVAR. If nothing matches, those columns keep the
         /// empty values from GetRawData.
